When a Cosmos response comes back with a failed status, the `RequestException` we raise carries only the status and the fixed text "ToJsonAsync". It doesn't say which request failed, and the explanation the service sends in the body is thrown away. A response header that unexpectedly holds several values is just as unhelpful: the error never names the header.

Please make both errors useful for diagnosis. Exception types and the reported status must stay as they are, only the texts change. An unreadable, slow or very large error body must never hide the failed status or delay it for long.

In `ToJsonAsync`, a response that is not a success ends in `RequestException.Failed(httpResponse.StatusCode, nameof(ToJsonAsync))`. By then the body stream is already open in `readStreamTask`, but nobody reads it, and the using block simply disposes it. The second argument is the same word for every failure, so whoever sees the exception learns the status and the name of a helper. Cosmos normally explains a rejection in the body, and that is exactly the part that gets dropped.

The header helper `TryGetValue` has a smaller version of the same fault. It calls `values.Single()`, and when a header has two values LINQ throws `InvalidOperationException` with its generic complaint about the sequence holding more than one element. The `name` parameter is right there, yet it never reaches the message. Both faults come from errors raised at a point where the useful context is at hand and ignored, so I treat them as one job.

For the failed status I keep `RequestException.Failed` with the same two argument types and only build a better string. I can't confirm from here how that factory uses its second argument, but it is most probably the message, and that should be checked before relying on the wording. The string still begins with "ToJsonAsync", so a log search for that word keeps matching. Adding properties to the exception would be richer, but that type lives elsewhere and the need here is only a readable text.

Take a GET for `/dbs/app/colls/items` that returns 404 with the body `{"code":"NotFound"}`. At present the factory receives NotFound and "ToJsonAsync". With the new lines it receives NotFound and `ToJsonAsync: GET /dbs/app/colls/items failed. {"code":"NotFound"}`. For the header case, suppose `x-ms-request-charge` arrives with the values 1 and 2. Today the error speaks of a sequence; afterwards it reads "Response header 'x-ms-request-charge' has 2 values where exactly one is expected." A header with one value still returns that value and true, and an absent one still takes the path to null and false.

Reading the body brings risks the present code does not have, because it throws without reading the content. The body may be huge, it may stall, or the connection may break halfway. I therefore read into a buffer of 1024 characters and stop there, under a token that cancels after five seconds. `ReadBlockAsync` suits this better than a single `ReadAsync`, since a single read may return only the first network chunk and cut a short explanation in two. `ReadToEndAsync` would put no bound on the size.

If anything goes wrong during that read, the status must still win. That is why the helper catches every exception rather than a short list: besides I/O errors and cancellation, a stream disposed by an earlier call makes the `StreamReader` constructor throw `ArgumentException`, and that too must not replace the `RequestException`. Such a case gives "(response body could not be read)", and a body with no characters gives "(empty response body)", so the two remain distinguishable. The reader also disposes the stream, after which the outer using block disposes it again, which is harmless for a stream.

Naming the request needs some care as well. `RequestMessage` can be null on a response built by hand, and `AbsolutePath` throws on a relative `Uri`. The helper checks for an absolute address in one pattern and otherwise falls back to "the request". I use the path and leave out the query string, because the method and the path are enough to identify the resource and they keep the message short.

Tests should pin a failed response with a short body, checking that the status is unchanged and that method, path and body all appear. Further cases are a body over 1024 characters, an empty body, a stream that throws on read, and a response without a request message; each must still yield `RequestException`. For headers, one test with two values should expect `InvalidOperationException` containing the header name and the count, next to one with a single value that still succeeds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -192,14 +193,17 @@
 
             using (var readStreamTask = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                // A 2xx status parses the stream. Any other status throws RequestException without
-                // reading the body. In both cases the using block disposes the stream.
+                // A 2xx status parses the stream. Any other status throws RequestException naming
+                // the request and the start of the body. In both cases the stream is disposed.
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     return await readStreamTask.ToJsonAsync().ConfigureAwait(false);
                 }
 
-                throw RequestException.Failed(httpResponse.StatusCode, nameof(ToJsonAsync));
+                string detail = await ReadErrorDetailAsync(readStreamTask).ConfigureAwait(false);
+                throw RequestException.Failed(
+                    httpResponse.StatusCode,
+                    $"{nameof(ToJsonAsync)}: {DescribeRequest(httpResponse)} failed. {detail}");
             }
         }
 
@@ -210,14 +214,48 @@
         {
             if (headers.TryGetValues(name, out var values))
             {
-                // Single throws InvalidOperationException when the header carries more than one
-                // value.
-                value = values.Single();
+                // A header carrying more than one value is ambiguous, so the error names it.
+                string[] all = values.ToArray();
+                if (all.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Response header '{name}' has {all.Length} values where exactly one is expected.");
+                }
+
+                value = all[0];
                 return true;
             }
 
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns at most the first 1024 characters of an error body, waiting up to five seconds.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(Stream body)
+        {
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                using var reader = new StreamReader(body);
+                var buffer = new char[1024];
+                int read = await reader.ReadBlockAsync(buffer.AsMemory(), timeout.Token).ConfigureAwait(false);
+                return read == 0 ? "(empty response body)" : new string(buffer, 0, read);
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; the failed status must still reach the caller.
+                return "(response body could not be read)";
+            }
+        }
+
+        private static string DescribeRequest(HttpResponseMessage httpResponse)
+        {
+            var request = httpResponse.RequestMessage;
+            return request?.RequestUri is { IsAbsoluteUri: true } uri
+                ? $"{request.Method} {uri.AbsolutePath}"
+                : "the request";
         }
 
         internal static HttpContent AsHttpContent(
